Skin selection can only be driven by list position or by holding an item, so nothing can pick a skin by its stable id. Restoring the selection at startup is also inconsistent. With no saved id the last unlocked skin in the list wins, but a saved id that matches nothing falls back to the first unlocked one. When nothing matches and nothing is unlocked, startup crashes. A stale saved id also stays in prefs for good.

Wanted:
- A skin can be looked up and selected by its unique id.
- Startup always falls back to the first unlocked skin.
- Startup never throws when no skin is unlocked; it previews the first skin instead.
- A missing or stale saved id is rewritten to the id of the skin actually restored.

Initialise walks the collection once and does several jobs in one pass. It calls Initialize on each skin, looks for the saved id, and records a fallback. The two branches of that loop disagree on the fallback.

When the prefs hold no id, the first branch assigns every unlocked skin to `_selectedItem`, so the last unlocked skin in list order ends up selected. In that case `_lastUnlockedItem` stays null until the check after the loop copies the selection into it.

When an id is saved, the else branch keeps the first unlocked skin as `_lastUnlockedItem`. A saved id that matches nothing therefore falls back to the first unlocked skin. So the default skin depends on whether an id was ever written.

The comment above the `!_selectedItem.Locked` check admits that the code throws when no skin matched and none is unlocked. In that state `_selectedItem` is null and the property access fails during singleton setup.

Take a collection of A (unlocked, id "a"), B (locked, id "b") and C (unlocked, id "c"):
- With an empty saved id, the present lines select C and make C the revert target.
- With a saved id of "zz", they select A.
- With a saved id of "b", they select B as a preview and keep A as the revert target, so the next level load reverts to A.
- If all three skins were locked and nothing was saved, Initialise would throw.

The second gap is that a skin can only be selected through `SelectSkin(int)` or `SelectSkin(VehicleSkinItem)`. The unique id is already the thing persisted in prefs and sent to analytics, yet nothing outside can say "select skin x" without scanning `VehicleSkinItems` itself. The same id-matching logic already lives inside the Initialise loop, so it belongs in the manager.

I want one lookup from unique id to skin, built while the skins are initialised, and both startup resolution and the new public selection to go through it. I keep it as a dictionary field filled by a private helper, `BuildSkinLookup`. That helper also keeps the existing `Initialize()` call on every skin, so lock state is still evaluated before anything reads `Locked`.

Skins with a null or empty `UniqueId` are left out of the lookup. Duplicate ids are stored with the indexer, so a later skin replaces an earlier one. That keeps today's rule: the old loop overwrote `_selectedItem` on every match, so the last matching skin won.

I could have patched the existing loop in place, making the first branch stop at the first unlocked skin and adding a null check before `Locked`. That would fix the inconsistency but leave the id matching buried in Initialise, with nothing reusable for selection by id.

Splitting the work into three parts keeps each rule easy to read:
- building the lookup,
- finding the first unlocked skin,
- resolving the saved id.

The fallback becomes the first unlocked skin in list order in every case, which is what the saved-id path already did. Only a fresh install with no saved id sees a different default.

Startup resolution then works in order:
- `_lastUnlockedItem` is set to the first unlocked skin.
- If the saved id resolves, that skin is selected, even if it is locked again. This keeps the present preview-then-revert behaviour for the "b" case.
- Otherwise the first unlocked skin is selected.
- If nothing is unlocked, the first skin in the list is selected as a preview with no revert target.

Only an empty collection leaves the selection null. `ApplySelectedSkin` already returns early on a null selection, and `RevertToLastUnlockedSkin` returns because both fields are null.

In the all-locked case `_lastUnlockedItem` is null while the selection is the first skin. `RevertToLastUnlockedSkin` then calls `SelectSkin(null)`, which returns immediately, so the preview simply stays. That is safer than leaving a null selection, because the controls probably walk the list looking for the selected item to find their index.

When the restored skin is unlocked and its non-empty id differs from the saved string, I write that id back under the same prefs key. This covers both a stale id and a missing one. The key string moves into a constant, `SelectedSkinPrefsKey`, but its value stays "selectedskin" so saved data keeps loading. The two existing `SetString` calls use the constant. I do not touch the currency spend or the analytics calls in `UnlockSelectedSkin`.

With the new lines, the example collection gives these results:
- An empty saved id selects A, makes A the revert target and saves "a".
- "zz" selects A and rewrites the prefs to "a" instead of keeping "zz".
- "b" still previews B with A as the revert target, and prefs are left alone because B is locked.
- With all three locked, B and C untouched and nothing saved, A is previewed and nothing is written.

For callers I add a `TryGetSkin` lookup and a `SelectSkinById` method that returns false for an unknown or empty id and leaves the selection alone. A known id goes through `SelectSkin(VehicleSkinItem)`, so locked skins are previewed, unlocked ones are saved, and `OnSkinSelected` fires exactly as it does for the other overloads.

I name it `SelectSkinById` rather than adding a `SelectSkin(string)` overload. An overload would make a literal `SelectSkin(null)` ambiguous against the item overload. I also add a read-only `SelectedIndex` (or -1) so a screen that selects by id can still find the list position, as the controls do by hand today. None of this changes the existing members, so `SelectedItem`, `VehicleSkinItems`, `SelectSkin(int)`, `UnlockSelectedSkin` and the event keep their shapes.

The class header comment describes startup and has to say the new rules. The comment claiming Initialise throws goes away with the lines it described. The comment on `_lastUnlockedItem` stays true, because it is only ever assigned an unlocked skin or null.

A test should pin down each case:
- An empty saved id picks the first unlocked skin and persists its id.
- An unknown saved id falls back to the same skin and replaces the stale value.
- A saved id for a locked skin is previewed and reverted on `OnLevelWillLoad`.
- A fully locked collection starts without throwing and previews index 0.
- An empty collection leaves `SelectedItem` null and `SelectedIndex` at -1.
- `SelectSkinById` returns false for "", null and unknown ids without raising `OnSkinSelected`.
- `SelectSkinById` for duplicate ids resolves to the later skin.

@@ -1,6 +1,8 @@
 /*
- * A singleton that owns the selected vehicle skin and the last unlocked one. Initialise restores
- * the saved id from obscured prefs, picks an unlocked fallback and hooks level loading. Selection
+ * A singleton that owns the selected vehicle skin and the last unlocked one. Initialise indexes the
+ * skins by unique id, restores the saved id from obscured prefs, falls back to the first unlocked
+ * skin (or previews the first skin when none is unlocked), rewrites a missing or stale saved id and
+ * hooks level loading. Skins can be selected by index, by item or by unique id. Selection
  * writes the skin texture onto the shared vehicle material and raises OnSkinSelected. A locked
  * skin can be selected to preview but is not saved, and a level load reverts to the last unlocked
  * skin. Buying the selected skin spends currency, logs analytics and saves it.
@@ -11,6 +13,8 @@
 
 public class VehicleSelectManager : SingletonMonoBehaviour<VehicleSelectManager>
 {
+    private const string SelectedSkinPrefsKey = "selectedskin";
+
     private StoreAnalytics _storeAnalytics;
 
     private VehicleSkinItem _selectedItem;
@@ -19,6 +23,11 @@
     /// </summary>
     private VehicleSkinItem _lastUnlockedItem;
     private VehicleSkinCollection _vehicleSkinCollection;
+    /// <summary>
+    /// Skins keyed by UniqueId. Skins without an id are left out. When two skins share an id the
+    /// later one in list order is kept, so a saved id resolves to the last matching skin.
+    /// </summary>
+    private readonly Dictionary<string, VehicleSkinItem> _skinsById = new Dictionary<string, VehicleSkinItem>();
 
     public event Action<VehicleSkinItem> OnSkinSelected;
 
@@ -29,52 +38,67 @@
         get { return _vehicleSkinCollection.VehicleSkinItems; }
     }
 
+    /// <summary>
+    /// The position of the selected skin in VehicleSkinItems, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return _selectedItem == null ? -1 : VehicleSkinItems.IndexOf(_selectedItem); }
+    }
+
+    /// <summary>
+    /// Looks up a skin by its unique id. Returns false for a null, empty or unknown id.
+    /// </summary>
+    public bool TryGetSkin(string uniqueId, out VehicleSkinItem skin)
+    {
+        if (string.IsNullOrEmpty(uniqueId))
+        {
+            skin = null;
+            return false;
+        }
+
+        return _skinsById.TryGetValue(uniqueId, out skin);
+    }
+
     protected override void Initialise()
     {
         _storeAnalytics = SingletonMonoBehaviour<StoreAnalytics>.Instance;
-        var selectedSkinId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("selectedskin", String.Empty);
+        var selectedSkinId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString(SelectedSkinPrefsKey, String.Empty);
 
         _vehicleSkinCollection = ResourceSingleton<VehicleSkinCollection>.Instance;
 
-        foreach (var vehicleSkinItem in _vehicleSkinCollection.VehicleSkinItems)
-        {
-            vehicleSkinItem.Initialize();
-            // With no saved id, every unlocked skin overwrites the selection, so the last unlocked
-            // one in list order wins. _lastUnlockedItem is left for the check after the loop.
-            if (string.IsNullOrEmpty(selectedSkinId) && !vehicleSkinItem.Locked)
+        BuildSkinLookup();
+
+        // The first unlocked skin in list order is the fallback whether or not an id was saved.
+        _lastUnlockedItem = FindFirstUnlockedSkin();
+
+        VehicleSkinItem savedItem;
+        if (TryGetSkin(selectedSkinId, out savedItem))
+        {
+            // A saved skin that is locked again is shown as a preview and reverted before a level
+            // loads.
+            _selectedItem = savedItem;
+        }
+        else if (_lastUnlockedItem != null)
+        {
+            _selectedItem = _lastUnlockedItem;
+        }
+        else if (VehicleSkinItems.Count > 0)
+        {
+            // Nothing is unlocked, so the first skin is previewed and there is no revert target.
+            _selectedItem = VehicleSkinItems[0];
+        }
+
+        // The selection is null only when the collection is empty.
+        if (_selectedItem != null && !_selectedItem.Locked)
+        {
+            _lastUnlockedItem = _selectedItem;
+
+            // A missing or stale saved id is replaced with the id of the skin actually restored.
+            if (!string.IsNullOrEmpty(_selectedItem.UniqueId) && !string.Equals(selectedSkinId, _selectedItem.UniqueId))
             {
-                _selectedItem = vehicleSkinItem;
+                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(SelectedSkinPrefsKey, _selectedItem.UniqueId);
             }
-            else
-            {
-                // With a saved id, the first unlocked skin is kept as the fallback while the loop
-                // scans for the id.
-                if (_lastUnlockedItem == null && !vehicleSkinItem.Locked)
-                {
-                    _lastUnlockedItem = vehicleSkinItem;
-                }
-
-                if (!selectedSkinId.Equals(vehicleSkinItem.UniqueId))
-                {
-                    continue;
-                }
-
-                _selectedItem = vehicleSkinItem;
-            }
-        }
-
-        // A saved id that matches no skin falls back to the first unlocked one.
-        if (_selectedItem == null)
-        {
-            _selectedItem = _lastUnlockedItem;
-        }
-
-        // Throws if no skin matched and none is unlocked, so the collection must hold an unlocked
-        // skin or the saved id.
-        if (!_selectedItem.Locked)
-        {
-            // Covers the no-saved-id path, where the loop never set the fallback.
-            _lastUnlockedItem = _selectedItem;
         }
 
         // A previewed locked skin is replaced by the last unlocked one before a level loads.
@@ -125,7 +149,7 @@
         _storeAnalytics.LogPurchaseCurrencyCostResult(SelectedItem.UniqueId, _selectedItem.Cost, true);
         _lastUnlockedItem = _selectedItem;
         // The unlocked skin now persists and becomes the revert target.
-        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("selectedskin", _selectedItem.UniqueId);
+        CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(SelectedSkinPrefsKey, _selectedItem.UniqueId);
 
         if (OnSkinSelected != null)
         {
@@ -148,6 +172,22 @@
         SelectSkin(_lastUnlockedItem);
     }
 
+    /// <summary>
+    /// Selects the skin with the given unique id. Returns false and leaves the selection as it is
+    /// when no skin has that id. A locked skin is selected for preview, as with the other overloads.
+    /// </summary>
+    public bool SelectSkinById(string uniqueId)
+    {
+        VehicleSkinItem skin;
+        if (!TryGetSkin(uniqueId, out skin))
+        {
+            return false;
+        }
+
+        SelectSkin(skin);
+        return true;
+    }
+
     public void SelectSkin(int index)
     {
         // Indices past the end are ignored.
@@ -173,7 +213,7 @@
         if (!_selectedItem.Locked)
         {
             _lastUnlockedItem = skin;
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("selectedskin", skin.UniqueId);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString(SelectedSkinPrefsKey, skin.UniqueId);
         }
 
         // Without a material the method returns before raising OnSkinSelected, so listeners are
@@ -195,4 +235,36 @@
     {
         RevertToLastUnlockedSkin();
     }
+
+    private void BuildSkinLookup()
+    {
+        _skinsById.Clear();
+
+        foreach (var vehicleSkinItem in _vehicleSkinCollection.VehicleSkinItems)
+        {
+            vehicleSkinItem.Initialize();
+
+            if (string.IsNullOrEmpty(vehicleSkinItem.UniqueId))
+            {
+                continue;
+            }
+
+            // A later skin with the same id replaces an earlier one, so the last match in list
+            // order wins.
+            _skinsById[vehicleSkinItem.UniqueId] = vehicleSkinItem;
+        }
+    }
+
+    private VehicleSkinItem FindFirstUnlockedSkin()
+    {
+        foreach (var vehicleSkinItem in _vehicleSkinCollection.VehicleSkinItems)
+        {
+            if (!vehicleSkinItem.Locked)
+            {
+                return vehicleSkinItem;
+            }
+        }
+
+        return null;
+    }
 }
